The attribute dump that goes to the error log puts every value after the header on one unbroken line. When a character has many attributes set, finding crit or penetration among two dozen bracketed entries is slow, and comparing two characters is worse. Let whoever asks for the dump choose a layout in which related attributes share a line and each line starts with a short heading. A category with nothing to show should leave no heading and no blank line. Anyone who does not ask for this layout must get exactly the text they get today.

Print builds one StringBuilder, writes the unit's name as a header with AppendLine, and then calls PrintValue once per attribute. None of those calls is followed by a line break, and the comment beside the header says so: the values form a single line such as "(caption:value)(caption:value)". That is compact for a unit with three attributes set. For a well-equipped character it becomes a long run of brackets with nothing for the eye to hold on to.

The cause is only that Print has no notion of where one kind of attribute ends and the next begins. The order of the calls already has that structure, though. Health, attack and defence come first, then hit, dodge and attack speed, then damage reduction and crit, then the damage bonuses, then healing, shields and penetration. So I don't need to reorder anything. I only need to mark the boundaries and do something at them when the caller wants it.

I make this an optional trailing parameter on Print, grouped, defaulting to false. Always breaking the lines would be simpler, but somebody may search or copy the one-line form, and the present text should not shift under them. A call that passes just the two ids still compiles and takes the old path. The one kind of use that an extra optional parameter would upset is turning Print into a delegate of the old shape, or looking it up by its exact parameters. That is unlikely for a debugging helper, but it is worth a search before merging.

The awkward part is the heading. PrintValue leaves out any attribute equal to the default, so when a category starts I can't yet know whether it will print anything. Writing the heading first would leave bare headings for empty categories. Asking each attribute in advance whether it will be shown would repeat PrintValue's skip rule in a second place, and the two could drift apart. I would rather let the entries be written as they are now and look at the builder afterwards.

So Print keeps groupStart, the builder length at which the current category begins, and a small EndGroup helper runs after each category. If grouping is off, or the length still equals groupStart, it returns without touching anything. Otherwise it inserts the heading in square brackets at groupStart, ends the line, and moves groupStart to the new end. It goes through ref because the next category has to start from that new position. Inserting into the middle of a builder costs a little copying, which is nothing at this size and happens at most five times per dump.

Take a unit whose only non-default attributes are Hp at 1200 and Crit at 5, and assume whole numbers print plainly. Today the text after the header is "(生命:1200)(暴击:5)". With grouped left at false, every EndGroup call returns at once and the text is the same. With grouped set to true, the first category becomes "[基础](生命:1200)" on its own line. The hit and speed category adds nothing, so it leaves no trace. The third category gives "[减伤与暴击](暴击:5)", and the last two are silent again.

The other end of the range is a unit with every attribute at its default. Both layouts then give only the header line, since the length never moves past groupStart. One small difference is that a grouped dump with any values ends in a line break, while the one-line form ends right after the last bracket. I accept that, because the text goes straight to Log.Error and a trailing break does no harm there.

The comment about entries forming a single line would be wrong for the new layout, so it has to say which case it describes. The new headings are in Chinese like the attribute captions, since they appear in the same text and are read by the same people. Each attribute keeps its caption, its key and its position in the sequence, so the grouped dump holds the same entries in the same order as the plain one.

A test should pin down three things: that the default call gives the one-line text character for character, that a grouped dump with a gap in the middle has neither a heading nor an empty line for the missing category, and that an all-default unit gives only the header either way. Since Print hands its result to the log rather than returning it, such a test probably needs to capture the log output.

@@ -10,39 +10,69 @@
 {
     public static class CharacterAttrExtensions
     {
-        public static void Print(this CharacterAttr unit, int unitId, long unitIID)
+        // With grouped set, related attributes share a line that starts with a "[heading]", and a
+        // group without any printed value is left out. By default everything stays on one line.
+        public static void Print(this CharacterAttr unit, int unitId, long unitIID, bool grouped = false)
         {
             var sb = new StringBuilder();
             sb.AppendLine(
                 $"===={SingleComponent<UnitHelper>.Instance.GetName(unitId)}====");
-            // Entries are appended without separators or line breaks, so all the values after the
-            // header form a single line such as "(caption:value)(caption:value)".
+            // Entries are appended without separators. Unless grouped is set there are no line
+            // breaks either, so all the values after the header form a single line such as
+            // "(caption:value)(caption:value)".
+            // groupStart is the position in sb where the current group begins.
+            var groupStart = sb.Length;
             PrintValue(sb, "生命", unit.Get("Hp"));
             PrintValue(sb, "物理攻击", unit.Get("Atn"));
             PrintValue(sb, "魔法攻击", unit.Get("Int"));
             PrintValue(sb, "物理防御", unit.Get("Def"));
             PrintValue(sb, "魔法防御", unit.Get("Res"));
+            EndGroup(sb, "基础", grouped, ref groupStart);
             PrintValue(sb, "命中值", unit.Get("HitValue"));
             PrintValue(sb, "命中率", unit.Get("Hit"));
             PrintValue(sb, "闪避值", unit.Get("DodgeValue"));
             PrintValue(sb, "闪避率", unit.Get("Dodge"));
             PrintValue(sb, "攻速", unit.Get("AtkSpeed"));
+            EndGroup(sb, "命中与攻速", grouped, ref groupStart);
             PrintValue(sb, "物理伤害减免", unit.Get("AtnReduce"));
             PrintValue(sb, "魔法伤害减免", unit.Get("IntReduce"));
             PrintValue(sb, "暴击", unit.Get("Crit"));
             PrintValue(sb, "抗暴", unit.Get("CritResist"));
             PrintValue(sb, "暴击伤害", unit.Get("CritDamage"));
+            EndGroup(sb, "减伤与暴击", grouped, ref groupStart);
             PrintValue(sb, "伤害加成", unit.Get("Damage"));
             PrintValue(sb, "对空中怪物伤害加成", unit.Get("ToAirDamage"));
             PrintValue(sb, "对地面怪物伤害加成", unit.Get("ToLandDamage"));
             PrintValue(sb, "对BOSS怪物伤害加成", unit.Get("BossDamage"));
             PrintValue(sb, "对玩家伤害加成", unit.Get("LadderDamage"));
+            EndGroup(sb, "伤害加成", grouped, ref groupStart);
             PrintValue(sb, "治疗效果", unit.Get("Cure"));
             PrintValue(sb, "护盾效果", unit.Get("ShieldPercent"));
             PrintValue(sb, "物理穿透", unit.Get("DefThrough"));
             PrintValue(sb, "魔法穿透", unit.Get("ResThrough"));
+            EndGroup(sb, "治疗与穿透", grouped, ref groupStart);
             Log.Error(sb.ToString());
             sb.Clear();
+        }
+
+        // Closes the group that began at groupStart: puts its heading in front of the entries, ends
+        // the line and moves groupStart to where the next group begins.
+        static void EndGroup(StringBuilder sb, string heading, bool grouped, ref int groupStart)
+        {
+            if (!grouped)
+            {
+                return;
+            }
+            // PrintValue skipped every attribute of this group, so it gets no heading and no line.
+            if (sb.Length == groupStart)
+            {
+                return;
+            }
+
+            // The heading is inserted afterwards because only now is it known to be needed.
+            sb.Insert(groupStart, $"[{heading}]");
+            sb.AppendLine();
+            groupStart = sb.Length;
         }
 
         static void PrintValue(StringBuilder sb, string tip, Fix64 value, bool isPercent = false, Fix64 defaultValue = default)
